Rebuilding a session's dependents table gives different results depending on whether a dependent's row already exists. A newly created row may hold only the identifying number and birth date, while the name and two further details appear only when the rebuild runs again. A row no longer used by anyone also keeps the old dependent's name after its other main details are blanked. The first rebuild should write everything a later one would, whatever the person's remaining amount, and unused rows should lose their name too. Who is included must not change.

The rebuild has two ways of putting a person into UQ. If the table already has a row at the current index, the row is overwritten in place. If it does not, the row is created through AE. Both are meant to describe the same person, so I expect them to leave the same information behind. They do not, and the difference depends only on what the table held before the rebuild started.

The overwrite path always sets D and E, with E holding the composed name, and it sets F, G and H when XB, PC and JD respectively are false. The creation path always writes D and writes the birth date when XB is false, but the name, N and X sit behind a test that amount exceeds 0.001. That test exists on one side only, and it is the whole cause of the first problem.

The amount starts at 0.0 and is computed only when checkAmounts is true, which means NC has one particular value. For any other session the test can never pass, so a freshly created row never gets its name on the first pass. When checkAmounts is true, the outcome depends on what GC returns for that person.

Take a session where checkAmounts is false, UQ is empty, and one included person has D of "D1", E of "20150304", N of "x1", X of 12 and a composed name of "child one". XB, PC and JD are all false. Today the first rebuild creates row 0 with only "D1" and "20150304". The second finds row 0 present and fills in "child one", "x1" and 12. Nothing about the person has changed between the two runs. With the new lines the first rebuild already writes all five values and the second writes the same five again.

The same split shows up when checkAmounts is true. If GC returns 70, the name is written at creation. If it returns 0, the name is withheld, and then the next rebuild writes it anyway because the overwrite path never looks at the amount. So the threshold does not really keep anything out of the table; it only delays it. The rebuild is probably run more than once over the life of a session, since dependents change while a return is being worked on, so what a reader of UQ finds depends on timing.

There are two ways to make the paths agree. One is to apply the amount test to existing rows as well. That would withhold the name from every row in sessions where checkAmounts is false, because the amount is always zero there, and it would take away information that the overwrite path supplies today. The other is to drop the test when creating a row. That makes the first result equal to the one a second rebuild already arrives at, so I choose it.

Dropping the test means the amount no longer decides anything in the rebuild, and it would be tempting to drop the GC call with it. I keep the call. GC does more than return a sum: it also refreshes H on the person's PD rows, and something else probably reads that value. So the call stays under the same checkAmounts condition, at the same point in the loop and with the same arguments, and only its return value goes unused. The comment there has to say so, otherwise the next person will take it for dead code.

The second problem is in the blanking step at the top. For each UQ row whose M is false it clears D and F, but not E. Rows that are filled again get a new name, so the gap is harmless for them. Rows past the last included person are not filled again, and they keep the name of someone whose number and birth date are already gone.

As an example, suppose UQ has two rows named "child one" and "child two", M is false on both, and the second person no longer qualifies. Today row 0 is refilled and row 1 ends with an empty D, an empty F and an E of "child two". With the new lines row 1 ends with all three empty. E already takes a string in the overwrite path, so assigning an empty string to it is consistent with how D and F are treated.

One consequence is worth stating openly: a name somebody entered by hand in an unused row is cleared as well. I think that is right, since D and F in the same row are already cleared by the same step, and a name alone does not identify a dependent. Rows where M is true are still skipped entirely, so their E survives just as their D and F do.

I do not extend the clearing to G and H. The overwrite path sets them only when PC and JD are false, so a row taken over by another person can still carry the earlier G or H if the new person has none. Whether those columns accept an empty value has to be checked first, and H in particular may not be text. That is a separate question from the name, and I would rather leave it alone than guess.

For the structure, I move the two ways of writing a row into two small private methods placed next to each other. The mismatch is easy to miss today because the branches sit deep inside nested conditions and use different forms of access, AE with string keys on one side and typed members on the other. Side by side, with matching conditions in matching order, a difference between them stands out. The loop then only picks one by comparing the row count with the index, exactly as it does now.

I also considered a single path: create the row with one AE call and then fill it through the typed members. It would be shorter, but AE probably does more than assign a cell, such as recording that a value was set, and bypassing it for new rows could lose that. Keeping AE for creation and typed assignment for existing rows leaves each mechanism where it is used today. The keys passed to AE, and the order of the calls, also remain as they are.

A test should rebuild an empty UQ once, note the contents, rebuild again and require the two to be equal, both with checkAmounts false and with it true for a person whose remaining amount is zero. It should also check that PC and JD still suppress N and X on a new row, that a row left over after a person drops out has empty D, E and F, and that a row with M true is not blanked when nobody is written to it. A last check should confirm that H on the PD rows is still refreshed when checkAmounts is true, because that is the effect most easily lost here.

@@ -4,7 +4,8 @@
  * notifications. A closed session's slot is overwritten with a shared placeholder rather than
  * removed, so each session's EB keeps matching its list position and DC can reuse freed slots. EC
  * picks the form object for a session from a lazily built type table and prepares it. FC and GC
- * rebuild a session's dependents table from its person rows.
+ * rebuild a session's dependents table from its person rows, and a repeated rebuild of the same
+ * rows gives the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -781,10 +782,10 @@
 		}
 
 		/// <summary>
-		/// First blanks D and F on every UQ row whose M is false. It then writes each qualifying
+		/// First blanks D, E and F on every UQ row whose M is false. It then writes each qualifying
 		/// person from HP into UQ in order: existing rows are overwritten, and rows past the end
-		/// are added through AE. UQ rows beyond the last included person keep only what the
-		/// blanking left.
+		/// are added through AE with the same details. UQ rows beyond the last included person
+		/// keep only what the blanking left.
 		/// </summary>
 		public static void FC(ZGD A)
 		{
@@ -796,6 +797,7 @@
 					if (!item.M())
 					{
 						item.D = "";
+						item.E = "";
 						item.F = "";
 					}
 				}
@@ -810,13 +812,11 @@
 					if (!person.XB() && !person.ZB())
 					{
 						string birthDate = person.E;
-						double amount = 0.0;
 						if (checkAmounts)
 						{
-							// The amount is computed only when NC equals the chosen value and
-							// stays 0 otherwise. As a result, the name, N and X are added to new
-							// rows only in that case.
-							amount = RGD.GC(A, person.F, true);
+							// Called for its effect on the PD rows, where it refreshes H. The sum
+							// it returns does not decide what is written to UQ.
+							RGD.GC(A, person.F, true);
 						}
 						if (birthDate.Length != 0)
 						{
@@ -858,45 +858,15 @@
 								{
 									name += person.F;
 								}
-								// Existing rows are filled without the amount check, while new
-								// rows get the name, N and X only when the amount exceeds 0.001.
+								// Both writers store the same details, so a person looks the same
+								// after the first rebuild as after any later one.
 								if (A.KD.UQ.Rows.Count <= index)
 								{
-									A.AE(BID.B(1676), BID.B(3865), index, person.D);
-									if (!person.XB())
-									{
-										A.AE(BID.B(1676), BID.B(3876), index, person.E);
-									}
-									if (amount > 0.001)
-									{
-										A.AE(BID.B(1676), BID.B(40480), index, name);
-										if (!person.PC())
-										{
-											A.AE(BID.B(1676), BID.B(40495), index, person.N);
-										}
-										if (!person.JD())
-										{
-											A.AE(BID.B(1676), BID.B(40502), index, person.X);
-										}
-									}
+									RGD.AddDependentRow(A, index, person, name);
 								}
 								else
 								{
-									TaxDataRep.KDB entry = A.KD.UQ.Rows[index] as TaxDataRep.KDB;
-									entry.D = person.D;
-									entry.E = name;
-									if (!person.XB())
-									{
-										entry.F = person.E;
-									}
-									if (!person.PC())
-									{
-										entry.G = person.N;
-									}
-									if (!person.JD())
-									{
-										entry.H = person.X;
-									}
+									RGD.OverwriteDependentRow(A, index, person, name);
 								}
 								// Counts only included persons, so it is also the next UQ row to
 								// fill.
@@ -905,6 +875,51 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the UQ row at index through AE. D and the name are always written; E, N and X
+		/// of the person only when XB, PC and JD are false. Keep this in step with
+		/// OverwriteDependentRow.
+		/// </summary>
+		private static void AddDependentRow(ZGD session, int index, TaxDataRep.BZ person, string name)
+		{
+			session.AE(BID.B(1676), BID.B(3865), index, person.D);
+			if (!person.XB())
+			{
+				session.AE(BID.B(1676), BID.B(3876), index, person.E);
+			}
+			session.AE(BID.B(1676), BID.B(40480), index, name);
+			if (!person.PC())
+			{
+				session.AE(BID.B(1676), BID.B(40495), index, person.N);
+			}
+			if (!person.JD())
+			{
+				session.AE(BID.B(1676), BID.B(40502), index, person.X);
+			}
+		}
+
+		/// <summary>
+		/// Writes the same details as AddDependentRow into a UQ row that already exists.
+		/// </summary>
+		private static void OverwriteDependentRow(ZGD session, int index, TaxDataRep.BZ person, string name)
+		{
+			TaxDataRep.KDB entry = session.KD.UQ.Rows[index] as TaxDataRep.KDB;
+			entry.D = person.D;
+			if (!person.XB())
+			{
+				entry.F = person.E;
+			}
+			entry.E = name;
+			if (!person.PC())
+			{
+				entry.G = person.N;
+			}
+			if (!person.JD())
+			{
+				entry.H = person.X;
 			}
 		}
 
